The code prompt accepts anything. Confirming with an empty code, a code made only of single quotes and spaces, or a blank description succeeds, no error text is ever supplied, and a maximum length set by the host is ignored. Unusable codes can therefore reach whoever consumes the prompt.

Such entries should be refused. The maximum length should apply to both the code and the description, with zero or less meaning no limit. A refusal should explain itself through ErrorMessage and put focus on the offending field. The message should go away once either field changes. Acceptable entries must pass as before.

ValidateAndProcessEntries consists of a single return true. Whatever the two fields hold, the prompt tells its host that the entries are fine. SetMaximumLength has an empty statement for a body, so the number it receives is lost. ErrorMessage has a protected setter, but neither of these members gives it anything to say. The interface members that are meant to judge the input are present in form only.

The consequence matters because of what the prompt is for. The shared dialog helper subscribes to ValueChanged and builds a small tagged string from CodeName and Value each time. With a blank code, that string carries an empty code element. The host probably asks ValidateAndProcessEntries before it closes, so that is the natural moment to stop it, and today the answer there is always yes.

There is a subtler case than the empty field. CodeName gives the code with single quotes stripped, so what the user sees and what the caller receives can differ. Suppose the user types two single quotes and nothing else. The field looks filled, yet CodeName is an empty string. Under the present lines validation returns true and ErrorMessage stays unset. A check on the raw field alone would also let this through, so I have to check CodeName as well.

I therefore test the code in two steps. First comes the raw text: if it is null, empty or only whitespace, the message asks for a code. Only then do I read CodeName, and if that is blank the message says that the code must contain more than single quotes and spaces. For the two-quote input the new result is false with that second message. Separate texts are worthwhile, because telling someone to enter a code when the box visibly contains characters would be confusing.

The order also keeps the check safe when the field has no value yet. _lastCode starts as null, and I do not want to rely on an untouched text field reporting an empty string instead of null. Testing the raw value first means that CodeName is read only when there is text to strip. I leave CodeName itself alone, since callers use it and its result is not what is wrong here.

For the description, blank means refused. One alternative is to fill it silently with the code at confirmation, which would fit the way the description already follows the code. I prefer not to. Assigning the field while the host is confirming would probably raise ValueChanged in the middle of that step, and whether the host picks up the late value depends on its own ordering. A refusal with a message is predictable. In normal use it seldom appears, because typing a code into a prompt with an empty description fills the description too.

The maximum length needs a decision about which field it governs. SetMaximumLength takes one number and the control has two fields, so I apply it to both. The description starts life as a copy of the code, and treating the two differently would need a distinction that the interface cannot express. I measure CodeName and Value, not the raw code text, because those are the strings the caller gets.

Take a limit of 8 and the code SHIPPING01, which the description has followed. Today the limit is discarded and validation returns true. With the new check the code has 10 characters, so the result is false and the message reads "The code is 10 characters long; the maximum is 8." The description is equally long, but the code is examined first, and shortening it also shortens a description that is still following. Reporting only the first problem therefore sends the user to the right place.

Measuring the delivered strings has one visible effect at the boundary. With a limit of 2 and the code A'B, CodeName is AB and fits exactly, while the description that followed still holds the quote and has three characters. The refusal then names the description. That is correct, since Value would hand over three characters, but it deserves a test so that nobody later takes it for an accident.

A host may pass zero as a way of saying that it has no limit, and a prompt on which SetMaximumLength is never called should not start refusing long text. The stored limit starts at zero, and zero or any negative number switches the length check off. I considered cutting the text at the limit or blocking keystrokes, but truncation loses input without saying so, and keystroke limits would depend on what the text controls offer.

ErrorMessage needs a clear lifetime. Validation resets it to null at the start, so a successful check leaves it null, which is also what it holds today. Both change handlers reset it as well, before they raise ValueChanged, so that a subscriber never reads a complaint about text that has already been altered. Doing it in each handler keeps RaiseValueChanged to the one thing its name promises.

That reset creates an ordering trap in the refusal itself. Moving focus can make an input control commit its text, and if such a commit raised ValueChanged, the handler would erase a message that had just been set. So I move focus first and assign the message afterwards. Focus goes to the field at fault through a Control parameter, which lets one small method serve both fields. If the control cannot take focus at that moment, Focus simply returns false and the message still stands.

For existing callers, the signatures and the accepted cases stay as they are. The helper keeps creating the prompt, setting CodeType and subscribing as it does now. The difference they can notice is that confirmation can now fail. The fulfilment tests find this prompt in an open form, and I should check that none of them confirms with a blank code and expects success. It also still has to be checked that the host shows ErrorMessage on a false result, and what number, if any, it passes to SetMaximumLength.

Tests should pin down an untouched prompt, a whitespace code, a code of two single quotes and a cleared description, each with its own message. For lengths they should cover exactly the limit, one above it, and a limit of zero with long text. One more should refuse an entry, change a field, and confirm that ErrorMessage is null before validation runs again. A last one should show that an ordinary code with the description it filled in still returns true.

@@ -4,6 +4,9 @@
  * is kept equal to the code: each code change copies the new code into the description if the
  * description is empty or still holds the previous code. CodeName gives the code with single
  * quotes stripped, and Value gives the description.
+ *
+ * ValidateAndProcessEntries refuses a blank code, a blank description, and either of them when it
+ * is longer than the length given to SetMaximumLength. ErrorMessage then tells the user why.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,15 @@
         #region Events
         public event EventHandler ValueChanged;
         #endregion
+        #region Constants
+        private const string CodeMissingMessage = "Please enter a code.";
+        private const string CodeOnlyQuotesMessage = "The code must contain more than single quotes and spaces.";
+        private const string DescriptionMissingMessage = "Please enter a description.";
+        /// <summary>
+        /// {0} is the field, {1} the length of its entry and {2} the longest length allowed.
+        /// </summary>
+        private const string TooLongMessage = "The {0} is {1} characters long; the maximum is {2}.";
+        #endregion
         #region Fields
 
         private MiscCodeTypes _codeType;
@@ -30,6 +42,10 @@
         /// description to tell an auto-filled description from one the user typed.
         /// </summary>
         private string _lastCode;
+        /// <summary>
+        /// Longest code and longest description accepted; zero or less means no limit.
+        /// </summary>
+        private int _maximumLength;
         #endregion
         #region Constructors
         public MiscCode_Prompt()
@@ -43,6 +59,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Why the last validation refused the entries; null if it accepted them, if nothing has
+        /// been validated yet, or if a field has changed since.
+        /// </summary>
         public string ErrorMessage
         {
             get;
@@ -64,6 +84,8 @@
         }
         void txtDescription_ValueChanged(object sender, EventArgs e)
         {
+            // A message about the previous entries no longer applies.
+            ErrorMessage = null;
             
             RaiseValueChanged();
         }
@@ -74,6 +96,8 @@
         /// </summary>
         void txtCode_ValueChanged(object sender, EventArgs e)
         {
+            // A message about the previous entries no longer applies.
+            ErrorMessage = null;
             RaiseValueChanged();
             // The description follows the code until the user types a description of their own.
             if (string.IsNullOrEmpty(this.txtDescription.Value) || this.txtDescription.Value == _lastCode)
@@ -111,6 +135,61 @@
         }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Returns what is wrong with the code, or null if it is acceptable.
+        /// </summary>
+        private string FindCodeError()
+        {
+            if (IsBlank(this.txtCode.Value))
+                return CodeMissingMessage;
+
+            // Callers receive CodeName, so an entry such as "''" is blank to them.
+            string codeName = this.CodeName;
+            if (IsBlank(codeName))
+                return CodeOnlyQuotesMessage;
+
+            return FindLengthError("code", codeName);
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the description, or null if it is acceptable.
+        /// </summary>
+        private string FindDescriptionError()
+        {
+            string description = this.Value;
+            if (IsBlank(description))
+                return DescriptionMissingMessage;
+
+            return FindLengthError("description", description);
+        }
+
+        private string FindLengthError(string fieldName, string entry)
+        {
+            if (_maximumLength <= 0 || entry.Length <= _maximumLength)
+                return null;
+
+            return string.Format(TooLongMessage, fieldName, entry.Length, _maximumLength);
+        }
+
+        private static bool IsBlank(string entry)
+        {
+            return entry == null || entry.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Takes the user to the field at fault and records the message. Always returns false.
+        /// </summary>
+        private bool RejectEntry(Control field, string message)
+        {
+            // Focus moves first: if that makes a field report a change, the change handlers
+            // would clear a message that was already set.
+            field.Focus();
+            ErrorMessage = message;
+            return false;
+        }
+        #endregion
+
         #region IPromptEditor Members
         
         public Size DefaultControlSize
@@ -120,8 +199,22 @@
             
         }
 
+        /// <summary>
+        /// Checks the code first, because a description that follows the code shares its faults.
+        /// Only the first problem found is reported.
+        /// </summary>
         public bool ValidateAndProcessEntries()
         {
+            ErrorMessage = null;
+
+            string codeError = FindCodeError();
+            if (codeError != null)
+                return RejectEntry(this.txtCode, codeError);
+
+            string descriptionError = FindDescriptionError();
+            if (descriptionError != null)
+                return RejectEntry(this.txtDescription, descriptionError);
+
             return true;
 
        }
@@ -141,9 +234,12 @@
         {
             ;
         }
+        /// <summary>
+        /// Limits both the code and the description; checked by ValidateAndProcessEntries.
+        /// </summary>
         public void SetMaximumLength(int maxLength)
         {
-            ;
+            _maximumLength = maxLength;
         }
         #endregion
     }
